Every script block in an HTML document is coloured as JavaScript, whatever its start tag declares. Pages often keep templates or other data in blocks such as `<script type="text/template">`, and there the JavaScript colouring is just noise.

Please honour the type attribute on script tags. A body declared as something other than script should appear as plain, unclassified text up to its closing tag. Blocks with no type or an empty one, and those declaring JavaScript, a module, JSX, TypeScript or JSON, should stay coloured as JavaScript. This must also work when the start tag spans several lines. Style blocks stay as they are.

The choice of sub-tokenizer rests on one fact about a raw segment, its Language, which is the awaited end tag. When it is "style" the body goes to the CSS tokenizer, and everything else goes to JavaScript. Nothing on that path knows what the start tag declared, so a template body and a real script look identical by the time the choice is made.

The information is lost earlier, in the step that walks the markup tokens. Once the tag name "script" is seen, the mode becomes InScript, and from there only two tokens matter: a "/" that sends it back to Outside, and the keyword token that ends the tag. At that second token the step sets EndTag and switches to RawBody. The attributes pass by without anyone reading them, so that is where the type has to be picked up.

Take the line `<script type="text/template"><b>hi</b></script>`. The start tag ends at column 28, so the body is the range from 29 to 38 with Language "script". Under the present lines that range is handed to the JavaScript tokenizer, which has to make something of `<b>hi</b>`. With the new lines the segment keeps the same Start, End and Language but is also marked as plain text, so no sub-tokenizer is picked for it.

Leaving the sub-tokenizer unset is enough to get plain output. The variable starts as null and is tested against null before it is used, because connecting can already fail to produce a tokenizer. A body without one is probably emitted as a single unclassified token, which is exactly what a template should look like. I prefer reusing that path to inventing a second way of emitting text.

I considered putting the declared type into Language, since that is what the choice looks at. That would change the meaning of a field other code may read: the XAML driver also calls ScanSegments line by line and receives these segments. Keeping Language as the end tag and adding a separate IsPlainText flag leaves that caller's ranges and languages untouched. The new constructor parameter is optional, so existing constructions still compile.

Another option is to lex template bodies as nested HTML. It is tempting, but it would replace a raw range with XML tokens for every consumer of the segments, and it needs a second markup state running inside the raw mode. Plain text removes the wrong colouring without either cost, and it does not stand in the way of doing more later.

For reading the attributes I do not want to depend on how the XML lexer classifies names, equals signs and quoted values, because the existing loop only relies on the categories of the bracket, the tag name, the slash and the closing keyword. Instead I take the source text from the end of the tag name to the end of the closing token and match attributes in it with a regular expression. Quoted values are consumed whole, so the word type inside another attribute's value is not mistaken for an attribute, and `data-type` does not match because the full name is compared.

The start tag may be spread over lines, and the mode already survives a line break, so the attribute text has to survive as well. AttributeText in EmbeddedLineState collects it. With `<script` on one line and `  type="text/html">` on the next, the first line leaves a single newline in the field, and the second appends its own text from column 0 through the `>`. The lookup then finds text/html and the body is plain. The added newline also stops an attribute at a line's end from running into the next one.

Offsets need some care here. The markup step lexes a substring that starts at offset, and token positions are relative to that substring, as the existing addition of offset to result.End shows. The start of the attribute text is therefore kept in the same coordinates and is cut from substr, not from the full line. On a continued tag it is simply zero.

Both new parts of the state must take part in SameAs. If someone changes `<script type="text/template">` to `<script>`, the following line starts in RawBody with the same end tag either way, and the four present comparisons could all agree. Whatever decides if later lines need lexing again probably relies on that match, so without PlainBody the body could keep its old look. AttributeText matters for the same reason when the type sits on a middle line of a long tag.

The state also has to return to its default, since a default state is meant to leave no marker behind. AttributeText is cleared when a script tag begins and again when the start tag closes. At the end of a line it is kept only while the mode is still InScript, which covers a tag dropped because of a slash. PlainBody needs no clearing of its own: finding the closing tag already resets the whole state. That is why the flag is read into a local before the search, in the same way as endTag.

Deciding which types count as script is a judgement call. A missing or empty type means JavaScript. Beyond that I accept a case-insensitive list with the module and JavaScript names, the dialects JSX and TypeScript, and JSON with its relatives, including anything ending in "+json". JSON reads well under a JavaScript tokenizer, so taking its colour away would be a loss. The versioned text/javascript names are covered by a prefix test, and parameters after a semicolon are cut off first. Anything else is treated as data.

Style blocks stay out of this. The type is looked up only when the mode is InScript, so a style tag never gets the plain flag and its body still reaches the CSS tokenizer through the same test. The nested tokenizer state is unaffected by plain bodies too, because only a sub-tokenizer call passes it along.

Tests should pin the segment for the template example above, including its unchanged range and Language, and check that `<script>`, `type=""`, `TYPE='Text/JavaScript'`, `type="module"` and `type="application/ld+json"` are not plain. They should also cover a type on a continuation line, a `data-type` attribute that must be ignored, a template body running over several lines, and a normal script directly after a template on the same line, which must go back to JavaScript.

@@ -3,13 +3,15 @@
  * embedded script or style bodies. A small mode machine on top of the XML lexer cuts each line
  * into segments. Markup segments carry XML tokens. The text between a script or style start tag
  * and its closing tag becomes a raw segment, which goes to a CSS or JavaScript tokenizer fetched
- * through the connector. One EmbeddedLineState is carried from line to line so that blocks can
- * span lines; it holds the XML lexer state, the mode, the awaited end tag and the sub-tokenizer's
- * state.
+ * through the connector. A script body whose type attribute names something other than script, such
+ * as a template, stays plain text. One EmbeddedLineState is carried from line to line so that
+ * blocks can span lines; it holds the XML lexer state, the mode, the awaited end tag, the script
+ * attributes read so far, the plain text flag and the sub-tokenizer's state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MeldeTia.Tools;
 
 [LanguageIDMapping("html", "HTML", "HTML", false)]
@@ -83,11 +85,12 @@
 			{
 				ITokenizer subParser = null;
 				// A raw segment's language is its awaited end tag, so only "style" picks CSS and
-				// everything else goes to JavaScript.
+				// everything else goes to JavaScript. A plain text body gets no sub-tokenizer and
+				// so becomes one unclassified token.
 				if (r.Language == "style")
 					subParser = mycsParser ??
 						(mycsParser = myFactory?.Connect("css", new LookupRequestWrapper(myFactory))?.Tokenizer);
-				else
+				else if (!r.IsPlainText)
 					subParser = myjsParser ??
 						(myjsParser = myFactory?.Connect("javascript", new LookupRequestWrapper(myFactory))?.Tokenizer);
 				if (subParser != null)
@@ -118,13 +121,22 @@
 		public XmlLineTokenizer.LineState LineState;
 		public EmbeddedMode Mode;
 		public string EndTag;
+		/// <summary>
+		/// Source text after the tag name of a script start tag that is still open at the line end.
+		/// </summary>
+		public string AttributeText;
+		/// <summary>
+		/// Set during RawBody when the script's declared type is not script.
+		/// </summary>
+		public bool PlainBody;
 		public IMatchableNode EmbeddedState;
 		public const string StyleTag = "style";
 		/// <summary>
-		/// Markers match only when all four parts match. The nested sub-tokenizer state is compared
+		/// Markers match only when all parts match. The nested sub-tokenizer state is compared
 		/// through LexerStates.AreEquivalent.
 		/// </summary>
-		public bool SameAs(EmbeddedLineState other) => LineState.SameStateAs(other.LineState) && Mode == other.Mode && EndTag == other.EndTag && LexerStates.AreEquivalent(EmbeddedState, other.EmbeddedState);
+		public bool SameAs(EmbeddedLineState other) => LineState.SameStateAs(other.LineState) && Mode == other.Mode && EndTag == other.EndTag
+			&& AttributeText == other.AttributeText && PlainBody == other.PlainBody && LexerStates.AreEquivalent(EmbeddedState, other.EmbeddedState);
 	}
 	private class EmbeddedStateMarker : IMatchableNode
 	{
@@ -143,6 +155,10 @@
 		public readonly int Start;
 		public readonly int End;
 		public readonly string Language;
+		/// <summary>
+		/// True for a raw script body whose declared type is not script.
+		/// </summary>
+		public readonly bool IsPlainText;
 		public EmbeddedSegment(IEnumerable<XmlLineTokenizer.LexToken> tokens, int startByte)
 		{
 			// These tokens were lexed from a substring beginning at startByte, so each one is
@@ -150,13 +166,15 @@
 			Tokens = tokens.Select(r => new XmlLineTokenizer.LexToken(r, startByte)).ToArray();
 			Start = End = 0;
 			Language = null;
-		}
-		public EmbeddedSegment(int startByte, int endByte, string language)
+			IsPlainText = false;
+		}
+		public EmbeddedSegment(int startByte, int endByte, string language, bool isPlainText = false)
 		{
 			Tokens = null;
 			Start = startByte;
 			End = endByte;
 			Language = language;
+			IsPlainText = isPlainText;
 		}
 	}
 	private class EmbeddedBlockParser
@@ -217,12 +235,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One attribute: a name, then optionally '=' and a double-quoted, single-quoted or bare
+		/// value. Quoted values are consumed whole, so names inside them are never matched.
+		/// </summary>
+		private static readonly Regex AttributePattern = new Regex(
+			@"(?<name>[^\s=>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]*)))?");
+
+		/// <summary>
+		/// Declared types whose bodies suit the JavaScript tokenizer: JavaScript, its close
+		/// dialects and JSON.
+		/// </summary>
+		private static readonly HashSet<string> ScriptTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"module", "importmap", "speculationrules", "application/json", "text/json",
+			"application/javascript", "application/x-javascript", "text/x-javascript",
+			"text/ecmascript", "application/ecmascript", "text/jscript",
+			"text/babel", "text/jsx", "text/typescript"
+		};
+
+		/// <summary>
+		/// Returns the value of the first attribute with the given name, ignoring case. The result
+		/// is empty for an attribute without a value and null if there is no such attribute.
+		/// </summary>
+		private static string FindAttribute(string attributes, string name)
+		{
+			foreach (Match match in AttributePattern.Matches(attributes))
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(match.Groups["name"].Value, name))
+					return match.Groups["value"].Value;
+			}
+			return null;
+		}
+
+		private static bool IsScriptType(string type)
+		{
+			// Parameters such as "; charset=utf-8" do not affect the language.
+			type = (type ?? "").Split(';')[0].Trim();
+			// The prefix test also covers versioned names such as "text/javascript1.5".
+			return type.Length == 0 || ScriptTypes.Contains(type)
+				|| type.StartsWith("text/javascript", StringComparison.OrdinalIgnoreCase)
+				|| type.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private EmbeddedSegment TokenizeStep(int offset, out int newTokenStart)
 		{
 			if (myInputState.Mode == EmbeddedMode.RawBody)
 			{
 				int resultEnd;
 				var endTag = myInputState.EndTag;
+				var plainBody = myInputState.PlainBody;
 				var resultOffset = FindEndOfTag(endTag, offset, out resultEnd);
 				// With no closing tag, the body runs to the line end and RawBody carries over to
 				// the next line. When the tag is found, the whole state resets and the step stops
@@ -234,10 +296,13 @@
 					myInputState = default(EmbeddedLineState);
 
 				newTokenStart = resultOffset;
-				return new EmbeddedSegment(offset, resultOffset, endTag);
+				return new EmbeddedSegment(offset, resultOffset, endTag, plainBody);
 			}
 
 			var substr = mySource.Substring(offset);
+			// Where the script attributes begin in substr; 0 when the tag continues from an earlier
+			// line.
+			var attributesStart = 0;
 			var ranges = myTokenizer.TokenizeLine(substr, ref myInputState.LineState);
 			for (var i = 0; i < ranges.Count; i++)
 			{
@@ -259,6 +324,8 @@
 						if (result.Kind == TokenCategory.Literal && StringComparer.OrdinalIgnoreCase.Compare(result.TextOf(substr), "script") == 0)
 						{
 							myInputState.Mode = EmbeddedMode.InScript;
+							myInputState.AttributeText = null;
+							attributesStart = result.End;
 						}
 						else if (result.Kind == TokenCategory.Literal && StringComparer.OrdinalIgnoreCase.Compare(result.TextOf(substr), "style") == 0)
 						{
@@ -276,6 +343,12 @@
 						else if (result.Kind == TokenCategory.Keyword)
 						{
 							var endPos = result.End + offset;
+							if (myInputState.Mode == EmbeddedMode.InScript)
+							{
+								var attributes = myInputState.AttributeText + substr.Substring(attributesStart, result.End - attributesStart);
+								myInputState.PlainBody = !IsScriptType(FindAttribute(attributes, "type"));
+							}
+							myInputState.AttributeText = null;
 							myInputState.EndTag = myInputState.Mode == EmbeddedMode.InScript ? "script" : "style";
 							myInputState.Mode = EmbeddedMode.RawBody;
 							while (endPos < mySource.Length && Char.IsWhiteSpace(mySource[endPos]))
@@ -286,6 +359,11 @@
 						break;
 				}
 			}
+			// A script start tag still open here keeps its attributes for the next line. In any
+			// other mode leftover text is dropped, so plain markup ends in the default state.
+			myInputState.AttributeText = myInputState.Mode == EmbeddedMode.InScript
+				? myInputState.AttributeText + substr.Substring(attributesStart) + "\n"
+				: null;
 			newTokenStart = mySource.Length;
 			return new EmbeddedSegment(ranges, offset);
 		}
